The sticker settings class spells out its query text separately in the single read, the list read and the save, so the table name and filter wording appear six times. The routine that fills the data set before a save also looks up the same table and row again for every column it writes. Tidy this so the query wording lives in one place and the fill routine reads plainly. Behaviour must not change: each method must select exactly the rows it selects today, including when an ID is zero, and saves must write the same values. Public signatures stay as they are.

Three public methods each carry their own copy of the query text. GetOilSticker has one string with both filters. GetOilStickerArray has three strings behind nested conditions, and SaveOilSticker has two behind the All flag. That makes six literals naming tbl_OilSticker, although there are only three distinct shapes: the whole table, one CID, or one CID and CompanyID. Anyone changing the table name or a filter has to find all six and keep them in step.

PopOilStickerDataSet has the same trouble in another form. It already uses DB_TABLE, but it repeats ds.Tables[DB_TABLE].Rows[r] for each of the twelve columns it writes, and ds.Tables[DB_TABLE].Rows[0] twice for a new row. The column name and the value, which are the only things that differ, sit behind a long prefix. A line pointing at the wrong row index would be easy to miss there.

The trap in merging the queries is that zero does not mean the same thing everywhere. In GetOilStickerArray a zero CID drops every filter and a zero CompanyID drops the company filter. In GetOilSticker both numbers always go into the text, zero or not. In SaveOilSticker only All decides whether the company filter is present, so a zero CompanyID with All false still looks for company zero.

So a helper that takes two plain ints and treats zero as "any" is wrong, tempting as it is because the array method already works that way. The import code reads a sticker with GetOilSticker and then saves using the CompanyID of the returned struct. That method starts from a new OilSticker, so if no row is found the CompanyID is 0. With zero as a wildcard, that save would fetch every company under the CID, and the loop in PopOilStickerDataSet would overwrite them all.

I therefore give a private GetSelectSQL two nullable ints and let null alone mean "no filter". A null CID returns the bare select, a null CompanyID stops after the CID filter, and any real number, zero included, is matched as given. Each caller translates its own convention: the single read passes its arguments straight through, the array read turns zeros into null, and the save turns All into a null CompanyID. The zero rule stays in the one method that has it, with a short comment beside it.

Some values make this concrete. GetOilStickerArray with CID 7 and CompanyID 0 gives "SELECT * FROM tbl_OilSticker WHERE CID = 7" today; under the new lines it passes 7 and null and gets the same text. With CID 0 and CompanyID 5 the present code takes the outer else and selects the whole table, ignoring the 5. The helper returns as soon as CID is null, so the company is ignored there too, and no stray company filter appears.

For the save, CID 7, CompanyID 0 and All false yields "SELECT * FROM tbl_OilSticker WHERE CID = 7 AND CompanyID = 0" both before and after. With All true the company part goes away in both versions, whatever CompanyID holds. The helper builds the table name from DB_TABLE, so identical text depends on that constant being tbl_OilSticker. It almost certainly is, but it still has to be checked. Concatenating a nullable int that has a value prints the same digits as the int itself.

In PopOilStickerDataSet I take the table into a local once and work with DataRow variables. The new row is still added before its CID and CompanyID are set, so the order of operations is the same, and it is the only row at that point, which makes dr and Rows[0] the same object. The index loop becomes a foreach. Writing column values does not add or remove rows, so enumerating while assigning is safe. The EmptyToDBNull conversions and the use of the Web argument rather than the struct field stay untouched.

I considered a shared routine for opening the connection and running the command as well, since the methods look alike around the query. I leave it out: each method hands its own name to the error trap, and folding that together risks altering what gets reported. The query string is also still assigned before the try in all three methods, so the trap can keep receiving it.

A test should pin the query text for the combinations that differ by method: both IDs set, zero CompanyID and zero CID for the array read, zero CompanyID for the single read, and All on and off for the save. For the fill routine, it should cover an empty table, where one row appears with CID and CompanyID taken from the struct, and a table with two companies, where both rows receive the layout values but keep their own IDs. No caller has to change, because only private code and method bodies are affected.

@@ -45,6 +45,16 @@
   //--------------------
   //     DATA SET
   //--------------------
+  // Null means no filter: a null CID selects the whole table, a null CompanyID every company of
+  // the CID. Zero is matched like any other number.
+  private string GetSelectSQL(int? CID, int? CompanyID) {
+   string strSQL = "SELECT * FROM " + DB_TABLE;
+   if (CID == null) { return strSQL; }
+   strSQL += " WHERE CID = " + CID;
+   if (CompanyID != null) { strSQL += " AND CompanyID = " + CompanyID; }
+   return strSQL;
+  }//GetSelectSQL
+
   private void GetOilStickerDataSet(ref OilSticker oil, OleDbDataReader dr) {
    oil.CID = Convert.ToInt32(dr["CID"]);
    oil.CompanyID = Convert.ToInt32(dr["CompanyID"]);
@@ -67,27 +77,28 @@
   /// arguments to SaveOilSticker.
   /// </summary>
   private void PopOilStickerDataSet(ref System.Data.DataSet ds, OilSticker oil, bool Web) {
-   if (ds.Tables[DB_TABLE].Rows.Count == 0) {
-    System.Data.DataRow dr = ds.Tables[DB_TABLE].NewRow();
-    ds.Tables[DB_TABLE].Rows.Add(dr);
-    ds.Tables[DB_TABLE].Rows[0]["CID"] = oil.CID;
-    ds.Tables[DB_TABLE].Rows[0]["CompanyID"] = oil.CompanyID;
+   System.Data.DataTable dt = ds.Tables[DB_TABLE];
+   if (dt.Rows.Count == 0) {
+    System.Data.DataRow dr = dt.NewRow();
+    dt.Rows.Add(dr);
+    dr["CID"] = oil.CID;
+    dr["CompanyID"] = oil.CompanyID;
    }
    // Every returned row is written. When SaveOilSticker runs with All, the query can return several
    // companies' rows, and each one is changed.
-   for (int r = 0; r < ds.Tables[DB_TABLE].Rows.Count; r++) {
-    ds.Tables[DB_TABLE].Rows[r]["OilLM"] = oil.OilLM;
-    ds.Tables[DB_TABLE].Rows[r]["OilRM"] = oil.OilRM;
-    ds.Tables[DB_TABLE].Rows[r]["OilTM"] = oil.OilTM;
-    ds.Tables[DB_TABLE].Rows[r]["OilBM"] = oil.OilBM;
-    ds.Tables[DB_TABLE].Rows[r]["OilHeight"] = oil.OilHeight;
-    ds.Tables[DB_TABLE].Rows[r]["OilWidth"] = oil.OilWidth;
-    ds.Tables[DB_TABLE].Rows[r]["TemplateID"] = oil.TemplateID;
-    ds.Tables[DB_TABLE].Rows[r]["Message"] = pub.sr.EmptyToDBNull(oil.Message);
-    ds.Tables[DB_TABLE].Rows[r]["OilPrinter"] = pub.sr.EmptyToDBNull(oil.OilPrinter);
-    ds.Tables[DB_TABLE].Rows[r]["Preview"] = oil.Preview;
-    ds.Tables[DB_TABLE].Rows[r]["Web"] = Web;
-    ds.Tables[DB_TABLE].Rows[r]["Updated"] = pub.sr.EmptyToDBNull(oil.Updated);
+   foreach (System.Data.DataRow dr in dt.Rows) {
+    dr["OilLM"] = oil.OilLM;
+    dr["OilRM"] = oil.OilRM;
+    dr["OilTM"] = oil.OilTM;
+    dr["OilBM"] = oil.OilBM;
+    dr["OilHeight"] = oil.OilHeight;
+    dr["OilWidth"] = oil.OilWidth;
+    dr["TemplateID"] = oil.TemplateID;
+    dr["Message"] = pub.sr.EmptyToDBNull(oil.Message);
+    dr["OilPrinter"] = pub.sr.EmptyToDBNull(oil.OilPrinter);
+    dr["Preview"] = oil.Preview;
+    dr["Web"] = Web;
+    dr["Updated"] = pub.sr.EmptyToDBNull(oil.Updated);
    }
   }//PopOilStickerDataSet
 
@@ -97,7 +108,7 @@
   public OilSticker GetOilSticker(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err) {
    OilSticker oil = new OilSticker();
    bool FromMethod = false;
-   string strSQL = "SELECT * FROM tbl_OilSticker WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
+   string strSQL = GetSelectSQL(CID, CompanyID);
    try {
     pub.sdr_sql.OpenCnn(cnn, ref FromMethod, Web);
     OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
@@ -122,16 +133,8 @@
   public OilSticker[] GetOilStickerArray(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err) {
     OilSticker[] oil = null;
     bool FromMethod = false;
-    string strSQL = null;
-    if (CID != 0) {
-      if (CompanyID != 0) {
-        strSQL = "SELECT * FROM tbl_OilSticker WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-      } else {
-        strSQL = "SELECT * FROM tbl_OilSticker WHERE CID = " + CID;
-      }
-    } else {
-      strSQL = "SELECT * FROM tbl_OilSticker";
-    }
+    // Only here does a zero CID or CompanyID mean any.
+    string strSQL = GetSelectSQL(CID != 0 ? CID : (int?)null, CompanyID != 0 ? CompanyID : (int?)null);
     try {
       pub.sdr_sql.OpenCnn(cnn, ref FromMethod, Web);
       OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
@@ -164,12 +167,7 @@
     //--------------------------------------------
     public bool SaveOilSticker(int CID, int CompanyID, ref OilSticker oil, bool All, OleDbConnection cnn, bool Web, ref string err) {
     bool FromMethod = false;
-    string strSQL = null;
-    if (All) {
-     strSQL = "SELECT * FROM tbl_OilSticker WHERE CID = " + CID;
-    } else {
-     strSQL = "SELECT * FROM tbl_OilSticker WHERE CID = " + CID + " AND CompanyID = " + CompanyID;
-    }
+    string strSQL = GetSelectSQL(CID, All ? (int?)null : CompanyID);
     try {
      pub.sdr_sql.OpenCnn(cnn, ref FromMethod, Web);
      System.Data.DataSet ds = new System.Data.DataSet();
